Shortcuts whose main key is itself '+' or ',' are shown wrongly when the modifiers are joined with '+'. With the display text "Ctrl++", the list of keys holds only "Ctrl" and the plus key disappears. With "Ctrl+,", the text is cut to "Ctrl+" and the comma is lost from both the text and the list. Users then see a shortcut that does nothing when they press it. Both keys should appear as real keys, in the text and in both key lists. Ordinary shortcuts, two-part texts such as "A+B,C", and null or blank text must keep their present results.

The display of a shortcut runs in a chain. GestrueKeyString takes the converter's text for the gesture and cuts it at a comma, GestrueKeys breaks that text into keys at each plus, and GestrueKeysWithDelimiter puts plus entries back between the keys. Each step treats its punctuation character as pure syntax. That holds until the key being pressed is one of those two characters, and then the chain throws away the most important part of the shortcut.

The comma problem sits in GestrueKeyString. It calls IndexOf with DISPLAYSTRING_SEPARATOR and keeps everything before the first hit. For "A+B,C" that is right, because the comma follows a complete key. For "Ctrl+," the first comma is at index 5, directly after the plus, where a key belongs. The method returns "Ctrl+", which names a modifier and then nothing.

The plus problem sits in GestrueKeys. It splits on MODIFIERS_DELIMITER with RemoveEmptyEntries. Splitting "Ctrl++" yields "Ctrl" and two empty pieces, and the option drops both empties. The result is a list with the single entry "Ctrl". The text itself is still correct at that point, so someone who reads only the string sees "Ctrl++" while the list version of the same shortcut shows a bare modifier.

Both cases are realistic for an editor. The converter probably writes the main-row plus and the numeric-pad plus as "+", and the comma key as ",", on platforms where it joins modifiers with a plus. Zoom shortcuts commonly use the plus key. HotKeysManager passes GestrueKeyString and InputGesture of many of these objects on to the rest of the program, so the wrong text travels wherever those strings are displayed.

The cause is the same in both places: the code looks at which character it meets, not at where that character stands. A plus or comma that stands where a key is expected is a key. The same character after a key is punctuation. A key is expected at the start of the text and directly after a joining plus, so a short left-to-right scan can tell the two roles apart.

For the comma I want a helper that returns the length of the first gesture in the text. It remembers whether a key is expected. When one is, it accepts the current character whatever it is and moves on. Otherwise a comma ends the gesture, and a plus means that the next character starts a key. GestrueKeyString then takes the substring up to that length. When no separator is found the length is the whole text, so the separate branch for an absent comma is no longer needed.

Traced by value, "Ctrl+," gives "Ctrl+" today and "Ctrl+," afterwards, because the plus at index 4 makes the scan accept the comma at index 5. "A+B,C" gives "A+B" both before and after, since the comma at index 3 follows B. The awkward mixture "Ctrl++,B" gives "Ctrl++" both ways: the second plus is accepted as the key, so the comma after it is a separator again. A simpler test of whether the previous character is a plus would get that one wrong, which is why I prefer to carry the state.

For the list I replace the split with a loop over the text that asks a second helper where the key at a given position ends. A piece that does not begin with a plus runs to the next plus or to the end, exactly as a split would cut it. A piece that begins with a plus counts as the plus key only if it is the last character or if another plus follows to join it to the next key. Otherwise it is an empty piece and is dropped, as now.

Under those rules "Ctrl++" gives "Ctrl" and "+" where it gives only "Ctrl" today. "Ctrl+Shift+S" still gives its three entries. A text that is just "+" gives one entry instead of none. A sloppy text such as "Ctrl++S" keeps giving "Ctrl" and "S", because the second plus is followed by a letter and so is a stray. "Ctrl+" keeps giving "Ctrl" alone, since nothing stands after the plus.

I considered asking the gesture for its Key and special-casing the plus and comma keys. That would repair gesture text but not custom text, and CustomGestrueKeyString feeds the same lists when IsUseCustomGestrueKeyString is set. Someone who types "Ctrl++" there deserves the same answer. It would also tie this class to particular key values and to how the converter spells each one. Reading positions in the text covers both sources with one rule.

Changing the public delimiter constants to something less ambiguous is not attractive either. The converter probably chooses the plus itself, so a different constant would not match its output, and other code may rely on MODIFIERS_DELIMITER and DISPLAYSTRING_SEPARATOR. They stay as strings, and the helpers read their first character. The helpers are private and static because they depend only on the text they receive.

GestrueKeysWithDelimiter needs no new logic, since it works from the repaired list. For "Ctrl++" it now gives "Ctrl", "+", "+", where the middle entry is the joiner and the last is the key. A view that recognises joiners by comparing text cannot tell those two apart, but it can by position, because joiners always fall on odd indexes. I want the summary there to say so. The header and the summaries of the other two properties also describe plain cutting and splitting, so they have to change as well. With the split gone, the System and System.Linq imports have no remaining purpose here.

There are limits I accept. Where a platform runs modifier symbols together without a plus, a text like "⌘," offers no sign that a key is expected, so it is still cut to "⌘", as today. Custom text with spaces around its pluses also keeps its present pieces, spaces included. One malformed form does change: "Ctrl+,B" now stays whole instead of becoming "Ctrl+", because its comma stands in a key position. I do not expect the converter to produce that.

Tests should pin the lists for "Ctrl++", "+", "Ctrl+++S", "Ctrl++S", "Ctrl+" and "Ctrl+Shift+S", which custom text makes easy to feed in without a platform converter. "Ctrl+++S" should give "Ctrl", "+" and "S". A gesture on the comma key with Control should keep its comma in the string, in a test restricted to platforms that join with a plus. Null custom text giving a null list and blank text giving an empty one are worth holding in place beside them, because those distinctions are documented and must survive.

@@ -2,16 +2,17 @@
  * Describes one keyboard shortcut for display: a resource key for its name, an optional Avalonia
  * KeyGesture, an optional command, and a switch that replaces the gesture text with fixed custom
  * text. The gesture text is worked out on each read. GestrueKeyString produces it, GestrueKeys
- * splits it on '+', and GestrueKeysWithDelimiter puts the '+' separators back as their own
- * entries. Null travels down this chain: when there is no text, both lists are null rather than
- * empty.
+ * splits it at the '+' signs that join keys, and GestrueKeysWithDelimiter puts those '+'
+ * separators back as their own entries. Null travels down this chain: when there is no text, both
+ * lists are null rather than empty.
+ *
+ * '+' and ',' are punctuation in the gesture text, but they can also be the pressed key, as in
+ * "Ctrl++" and "Ctrl+,". Their position decides: where a key is expected, they are the key.
  */
 using Avalonia.Controls.Converters;
 using Avalonia.Input;
 using norlenex.Util;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 
@@ -47,8 +48,9 @@
 
     /// <summary>
     /// The custom text takes priority even when it is null and a gesture exists. Otherwise the
-    /// gesture goes through Avalonia's platform converter, and only the part before the first ','
-    /// is kept, so "A+B,C" becomes "A+B". Blank converter output becomes an empty string, not null.
+    /// gesture goes through Avalonia's platform converter, and only the part before the first
+    /// separating ',' is kept, so "A+B,C" becomes "A+B". A ',' that is itself the key stays, so
+    /// "Ctrl+," is kept whole. Blank converter output becomes an empty string, not null.
     /// </summary>
     public string? GestrueKeyString
     {
@@ -73,15 +75,7 @@
                 }
                 else
                 {
-                    int i = display.IndexOf(DISPLAYSTRING_SEPARATOR);
-                    if (i >= 0)
-                    {
-                        return display.Substring(0, i);
-                    }
-                    else
-                    {
-                        return display;
-                    }
+                    return display.Substring(0, FindFirstGestureEnd(display));
                 }
 
             }
@@ -93,8 +87,9 @@
     }
 
     /// <summary>
-    /// Splits the display text on '+' and drops empty pieces, so "Ctrl+Shift+S" gives ["Ctrl",
-    /// "Shift", "S"]. Null text gives null, and blank text gives an empty list.
+    /// Splits the display text at the joining '+' signs and drops empty pieces, so "Ctrl+Shift+S"
+    /// gives ["Ctrl", "Shift", "S"]. A '+' that is itself the key is kept, so "Ctrl++" gives
+    /// ["Ctrl", "+"]. Null text gives null, and blank text gives an empty list.
     /// </summary>
     public List<string>? GestrueKeys
     {
@@ -113,9 +108,7 @@
             }
             else
             {
-                return gestrueKeyString
-                    .Split(MODIFIERS_DELIMITER.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                    .ToList<string>();
+                return SplitKeys(gestrueKeyString);
             }
 
         }
@@ -123,7 +116,8 @@
 
     /// <summary>
     /// Puts a '+' entry between neighbouring keys: ["Ctrl", "S"] becomes ["Ctrl", "+", "S"]. A
-    /// single key gets no separator.
+    /// single key gets no separator. Separators always stand at odd indexes, which tells them apart
+    /// from a '+' key: ["Ctrl", "+"] becomes ["Ctrl", "+", "+"].
     /// </summary>
     public List<string>? GestrueKeysWithDelimiter
     {
@@ -152,4 +146,72 @@
 
     public bool IsUseCustomGestrueKeyString { get; set; }
     public string? CustomGestrueKeyString { get; set; }
+
+    /// <summary>
+    /// Returns the index of the ',' that ends the first gesture, or the text length when there is
+    /// none. A key is expected at the start and after each joining '+', and whatever character
+    /// stands there belongs to the key, even a '+' or a ','.
+    /// </summary>
+    private static int FindFirstGestureEnd(string display)
+    {
+        bool isKeyExpected = true;
+        for (int i = 0; i < display.Length; i++)
+        {
+            if (isKeyExpected)
+            {
+                isKeyExpected = false;
+                continue;
+            }
+
+            if (display[i] == DISPLAYSTRING_SEPARATOR[0])
+            {
+                return i;
+            }
+
+            isKeyExpected = display[i] == MODIFIERS_DELIMITER[0];
+        }
+
+        return display.Length;
+    }
+
+    /// <summary>
+    /// Collects the keys of one gesture text in order, leaving out the joining '+' signs and any
+    /// empty pieces between them.
+    /// </summary>
+    private static List<string> SplitKeys(string text)
+    {
+        var keys = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = FindKeyEnd(text, start);
+            if (end > start)
+            {
+                keys.Add(text.Substring(start, end - start));
+            }
+
+            // Step over the '+' that joins this key to the next one.
+            start = end + 1;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the index just after the key that begins at start. A '+' found there is the key
+    /// only when the text ends after it or another '+' joins it to the next key. Otherwise the
+    /// piece is empty and start itself is returned.
+    /// </summary>
+    private static int FindKeyEnd(string text, int start)
+    {
+        char delimiter = MODIFIERS_DELIMITER[0];
+        if (text[start] == delimiter)
+        {
+            bool isPlusKey = start + 1 == text.Length || text[start + 1] == delimiter;
+            return isPlusKey ? start + 1 : start;
+        }
+
+        int end = text.IndexOf(delimiter, start);
+        return end >= 0 ? end : text.Length;
+    }
 }
